In a roller panel, the Left and Right keys stop dead at the first and last roller, so someone on the last roller has to step all the way back to reach the first. Add an opt-in setting, off by default and usable from XML, that makes these two keys wrap around. Tab must still be able to leave the panel, and a panel with one roller should behave as now.

The key handler works out the focused roller's index, adds a direction of plus or minus one, and calls Focus only if the result passes `i >= 0 && i < m_rollers.Count`. Nothing brings an index that has run off either end back into range. With three rollers and focus on the last, Right turns 2 into 3, the check fails and the key stays unhandled, just as the comment above the method says. Left on the first roller gives -1 and ends the same way.

Some hosts probably rely on that unhandled key to move focus out of the panel, so I don't want to change the default. A boolean property, `WrapRollerFocus`, starting at false keeps the present behaviour for everyone who doesn't ask for the new one. I mark it with `XmlAttribute` so it can be set from XML, and with `DefaultValue(false)` so the untouched value shouldn't be written out. UIDateTimeRoller derives from this panel and so inherits the setting, which suits a short row of rollers that people go back and forth across. The setter only stores the value, because the setting has no bearing on layout or painting.

The wrap belongs right after the step, in the branch where a focused roller has been found. There I can use `(i + m_rollers.Count) % m_rollers.Count`; adding the count first matters because C# gives a negative remainder for a negative operand. With three rollers and the setting on, Right on the last gives 3, then 6 % 3, which is 0, and Left on the first gives -1, then 2 % 3, which is 2. A step from 1 to 2 gives 5 % 3, still 2, so moves in the middle don't change. With the setting off, 3 and -1 reach the range check untouched and are rejected as before.

Two cases need to stay out of the wrap. Tab shares the forward direction with Right, and if it wrapped too, a keyboard user could never tab out of the panel, so I exclude `Keys.Tab` explicitly. A panel with a single roller would wrap onto itself and swallow the key without moving anything, so I require more than one roller. The branch for focus that isn't on a roller stays as it is: Left is ignored, and Right or Tab start at index 0. The range check doesn't look at whether a roller is hidden or disabled, and wrapping doesn't either; skipping those would be a separate change in behaviour.

The method comment says flatly that there is no wrapping, so it has to describe both modes. A test should use three rollers and pin Right on the last and Left on the first with the setting off and on, then Tab on the last with it on, which must stay unhandled. A one-roller panel with the setting on should also leave both arrows unhandled.

@@ -1128,10 +1128,25 @@
 		bool m_bBindingContextChanging;
 
 		/// <summary>
-		/// Unhandled Left moves focus one roller back; Right and Tab move it one roller forward,
-		/// without wrapping. If focus is not on a roller, Left is ignored and Right or Tab focus
-		/// the first roller. With three rollers and focus on the last, Right gives index 3 and the
-		/// key stays unhandled.
+		/// When true, Left on the first roller moves focus to the last one and Right on the last
+		/// roller moves it to the first. Tab never wraps, so it can still leave the panel. Only key
+		/// handling reads the value, so setting it needs no layout or repaint.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool WrapRollerFocus
+		{
+			get { return m_wrapRollerFocus; }
+			set { m_wrapRollerFocus = value; }
+		}
+
+		bool m_wrapRollerFocus;
+
+		/// <summary>
+		/// Unhandled Left moves focus one roller back; Right and Tab move it one roller forward. If
+		/// focus is not on a roller, Left is ignored and Right or Tab focus the first roller. With
+		/// three rollers and focus on the last, Right gives index 3 and the key stays unhandled,
+		/// unless WrapRollerFocus is set, which turns the index into 0.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -1156,7 +1171,12 @@
 							i = 0;
 					}
 					else
+					{
 						i = i + direction;
+						// A lone roller would only wrap onto itself and swallow the key.
+						if (m_wrapRollerFocus && e.KeyCode != Keys.Tab && m_rollers.Count > 1)
+							i = (i + m_rollers.Count) % m_rollers.Count;
+					}
 					if (i >= 0 && i < m_rollers.Count)
 					{
 						m_rollers[i].Focus();
